The grid's sort code on the series detail screen spells out the same comparison over and over. Number, quantity and both kinds of amount each have one full copy for ascending and another for descending, and every copy except the number ones repeats the same tie-break on MixId. A change to the direction rule or the tie-break has to be made in many places, and one missed copy would quietly order the grid differently. The rules should each be stated once, while every sort choice keeps giving exactly the order it gives today.

The sorting code picks a field from sortObj and then a direction from sorttype, and for every combination it writes out a complete comparison. There are four fields in play: MixId, SellAmount, OrderAmount and OrderQty. Each has a branch for sorttype equal to "2" and an else branch, so there are eight separate calls to listSource.Sort. Only two things differ among them: which property is read, and which of the two mixes comes first in the CompareTo call.

The six copies that sort by amount or quantity also carry a second rule. When the two values are equal they return s1.MixId.CompareTo(s2.MixId), so ties always come out by MixId ascending, even when the main order is descending. That is deliberate, and the comment explaining it sits in only one of the six copies, the descending SellAmount one. Somebody reading the quantity branch gets a one-line pointer to the amount sort, and somebody reading the OrderAmount branch gets nothing.

The cause is that the field and the direction are both baked into the lambda bodies. Since neither is a parameter, each new pairing needs its own body. The risk is easy to picture: in the descending copies the main comparison swaps s1 and s2 but the tie-break does not. A person who tidies one copy so that both lines match would turn the tie order round for one field in one direction, and the code would still compile and look reasonable.

So I want one method that takes the field as an argument and owns both the direction and the tie-break. SortByValue receives a function from DapeiEnt to the value to order by, reads sorttype once, and sorts listSource. Each branch then shrinks to one call, such as SortByValue(ent => ent.OrderQty), and the outer conditions on sortObj and ParamterConst.ShowSellPrice go on deciding which field is wanted.

I make the method generic, with T constrained to IComparable<T>. The present lines call CompareTo on each property but do not tell me the numeric types of the amounts and the quantity, and those may well not all be the same. With a type parameter the compiler infers the right type at each call, and nothing is converted or boxed on the way. Fixing the function's result to one numeric type could force a conversion and would shut MixId out altogether.

Another route would be to sort ascending always and call Reverse when sorttype is "2". That is shorter, but it is wrong here, because it would reverse the tie-break as well. Equal quantities would then list the higher MixId first in the descending order, which the present code takes care to avoid. LINQ's OrderBy and ThenBy would express the two keys neatly, but they build a new sequence, whereas the present code sorts listSource in place, and I would rather leave that alone.

Inside the method the descending case evaluates getValue(s2).CompareTo(getValue(s1)) and the other case evaluates getValue(s1).CompareTo(getValue(s2)). I keep that swap rather than negating the ascending result. It is the same call on the same receiver that each branch makes now, so even a value that cannot be compared fails in the same way as before. It also avoids relying on the size of whatever number CompareTo hands back.

Take three mixes: M02 with OrderQty 5, M01 with OrderQty 5 and M03 with OrderQty 8. With sorttype "2" the present quantity branch compares 8 against 5 with the operands swapped, puts M03 first, and settles the two fives by MixId, giving M03, M01, M02. SortByValue makes the same swapped comparison, reaches the same fallback for the fives and gives M03, M01, M02 as well. Sorting in place and then reversing could only give M03, M02, M01.

With sorttype "1" the same mixes come out as M01, M02, M03 under the present else branch: the two fives tie and fall back to MixId, and the eight goes last. The new method takes its ascending side for any sorttype other than "2", so the result is again M01, M02, M03. The initial "0" lands on that side too, just as it lands in the else branches now, and the comment stating this moves along with the check.

The MixId sort is the one branch without a tie-break today, so I want to be sure that sending it through the same method is harmless. The fallback only runs when the main comparison returns zero, and for this field that means the two MixId values already compare as equal. Comparing them a second time gives zero again. For M01 and M02 in descending order, the swapped comparison puts M02 first and the fallback is never reached. The outcome of every comparison is therefore what it was.

That matters a little more than it may seem, because List.Sort is not stable. If the comparison returned something different for even one pair, equal entries could change places. Since each pair gets a result of the same sign as now, and the sort starts from the same list, the sequence it produces has no reason to differ. The method never replaces listSource either, so the hand-over to the adapter that follows the sorting needs no attention.

When sortObj matches none of the three names, no call is made and the list keeps the order it arrived in, exactly as now. I leave the chain of conditions in place instead of building a lookup from sort names to functions. Three names, one of which also depends on ParamterConst.ShowSellPrice, read perfectly well as conditions, and a table would have to deal with the differing value types for no real gain.

The explanation of the tie-break has to move as well, because its present home disappears. I put it beside the fallback inside SortByValue and word it for values in general, not just amounts. The short remark in the quantity branch, that it shares the tie-break with the amount sort, stays true and now holds by construction. The new method is private, and the screen that opens this one does so only through the activity's type, so nothing outside has to follow.

A test should fix the order for each of the four fields in both directions, using a list that holds at least two mixes with equal values and MixIds that start out of order. The descending case with a tie is the most telling, since it is the one that a reversal or a swapped fallback would break. It is also worth checking the MixId sort both ways, the initial "0" direction, and both settings of ShowSellPrice with SellAmount and OrderAmount chosen so that they rank the mixes differently.

@@ -415,23 +415,7 @@
                 // the list keeps the order of CommonBll.ListMixs after filtering.
                 if (sortObj.Equals("编号"))
                 {
-                    // A sorttype of "2" sorts descending; any other value, including the initial
-                    // "0", sorts ascending.
-                    if (sorttype == "2")
-                    {
-                        listSource.Sort((s1, s2) =>
-                        {
-                            return s2.MixId.CompareTo(s1.MixId);
-                        });
-                    }
-                    else
-                    {
-                        listSource.Sort((s1, s2) =>
-                        {
-                            return s1.MixId.CompareTo(s2.MixId);
-                        });
-
-                    }
+                    SortByValue(ent => ent.MixId);
                 }
                 else if (sortObj.Equals("金额"))
                 {
@@ -439,90 +423,17 @@
                     // and OrderAmount otherwise.
                     if (ParamterConst.ShowSellPrice)
                     {
-                        if (sorttype == "2")
-                        {
-                            listSource.Sort((s1, s2) =>
-                            {
-                                var value = s2.SellAmount.CompareTo(s1.SellAmount);
-                                if (value != 0)
-                                {
-                                    return value;
-                                }
-                                // Equal amounts fall back to MixId ascending, even in the
-                                // descending branch. List.Sort is not stable, so without this
-                                // tie-break equal amounts could come out in any order from one
-                                // sort to the next.
-                                return s1.MixId.CompareTo(s2.MixId);
-                            });
-                        }
-                        else
-                        {
-                            listSource.Sort((s1, s2) =>
-                            {
-                                var value = s1.SellAmount.CompareTo(s2.SellAmount);
-                                if (value != 0)
-                                {
-                                    return value;
-                                }
-                                return s1.MixId.CompareTo(s2.MixId);
-                            });
-                        }
+                        SortByValue(ent => ent.SellAmount);
                     }
                     else
                     {
-                        if (sorttype == "2")
-                        {
-                            listSource.Sort((s1, s2) =>
-                            {
-                                var value = s2.OrderAmount.CompareTo(s1.OrderAmount);
-                                if (value != 0)
-                                {
-                                    return value;
-                                }
-                                return s1.MixId.CompareTo(s2.MixId);
-                            });
-                        }
-                        else
-                        {
-                            listSource.Sort((s1, s2) =>
-                            {
-                                var value = s1.OrderAmount.CompareTo(s2.OrderAmount);
-                                if (value != 0)
-                                {
-                                    return value;
-                                }
-                                return s1.MixId.CompareTo(s2.MixId);
-                            });
-                        }
+                        SortByValue(ent => ent.OrderAmount);
                     }
                 }
                 else if (sortObj.Equals("订量"))
                 {
                     // The quantity sort uses the same MixId tie-break as the amount sort.
-                    if (sorttype == "2")
-                    {
-                        listSource.Sort((s1, s2) =>
-                        {
-                            var value = s2.OrderQty.CompareTo(s1.OrderQty);
-                            if (value != 0)
-                            {
-                                return value;
-                            }
-                            return s1.MixId.CompareTo(s2.MixId);
-                        });
-                    }
-                    else
-                    {
-                        listSource.Sort((s1, s2) =>
-                        {
-                            var value = s1.OrderQty.CompareTo(s2.OrderQty);
-                            if (value != 0)
-                            {
-                                return value;
-                            }
-                            return s1.MixId.CompareTo(s2.MixId);
-                        });
-                    }
+                    SortByValue(ent => ent.OrderQty);
                 }
                 // Datasource must be reassigned because filtering may have replaced listSource
                 // with a new list; NotifyDataSetChanged then redraws the grid.
@@ -533,6 +444,30 @@
             {
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, e.Message);
             }
+        }
+        /// <summary>
+        /// 按指定字段排序，字段值相同时按搭配编号升序
+        /// </summary>
+        /// <param name="getValue"></param>
+        private void SortByValue<T>(Func<DapeiEnt, T> getValue) where T : IComparable<T>
+        {
+            // A sorttype of "2" sorts descending; any other value, including the initial "0",
+            // sorts ascending.
+            bool descending = sorttype == "2";
+            listSource.Sort((s1, s2) =>
+            {
+                var value = descending
+                    ? getValue(s2).CompareTo(getValue(s1))
+                    : getValue(s1).CompareTo(getValue(s2));
+                if (value != 0)
+                {
+                    return value;
+                }
+                // Equal values fall back to MixId ascending, even when sorting descending.
+                // List.Sort is not stable, so without this tie-break equal values could come
+                // out in any order from one sort to the next.
+                return s1.MixId.CompareTo(s2.MixId);
+            });
         }
         /// <summary>
         /// 置顶
